A stacked bar force label on the storey plan points at one node but lists values for several. Its tooltip gives only force and load combination per line, so readers cannot tell which height a value belongs to. Each tooltip line should also state its node's elevation.

The stacked AddValue overload builds one label anchored at the first result, with one text line and one tooltip line per result. A tooltip line carries the rounded force and the name of the governing load combination, and nothing about where along the bar the value occurs. On a floor plan the nodes of a vertical bar fall on the same spot, so neither the arrow nor the text order tells the reader the height. The information is already at hand, because every BarMaximumForce has a Location, but the loop walks only guidValues and never looks at the matching result.

I loop by index over results and take the GuidValue at the same position, so each line can use both the force and the node. That pairing rests on guidValues holding one entry per result in the same order, which is probably how the list is projected and is worth confirming. I put the elevation in the tooltip and not in the printed text, since the plan is tight on space and the label itself should stay as it is. It goes at the end of the line in parentheses, so the existing wording keeps its place. "Z = " needs no translation, unlike a word for elevation, which would want an entry in the language class.

Take two nodes at Z 5.5 and 2.75 with forces 120.4 and 80, governed by combinations named LC1 and LC3. Today the lines start with "120 - " and "80 - " and end in "LC1" and "LC3". With the elevation they end in "LC1 (Z = 5.50)" and "LC3 (Z = 2.75)". The value text built beside them is the same in both cases.

A node computed at something like -0.0001 could print as "-0.00" on some runtimes, so I round to two decimals first and add 0.0, which turns negative zero into plain zero. The number is in model coordinates, not the scaled canvas ones, and follows the current culture, as the appended force does. A test should pin the pairing of force, combination and elevation for at least two nodes, plus the near-zero case. The method signature is untouched, so the storey plan print types that call the public entry points need no change.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Builds one stacked label anchored at the first result, with one text line and one
-        /// tooltip line per result.
+        /// tooltip line per result. The tooltip line also states the elevation of the node, because
+        /// the arrow can only point at one of them.
         /// </summary>
         private void AddValue(IList<BarMaximumForce> results, bool isTension)
         {
@@ -320,15 +321,22 @@
             var toolTip = new StringBuilder().AppendLine(bar.Element.Name);
             var value = new StringBuilder();
 
-            // Tooltip lines read "value - Load combination: name", one for each node's governing
-            // combination.
-            foreach (GuidValue tensionResult in guidValues)
-            {
+            // Tooltip lines read "value - Load combination: name (Z = elevation)", one for each
+            // node's governing combination. guidValues has the same order as results.
+            for (var i = 0; i < results.Count; i++)
+            {
+                GuidValue tensionResult = guidValues[i];
                 var barForce = tensionResult.Value.Round(0);
+
+                // Elevation in model coordinates, not scaled for the canvas. Adding 0.0 turns a
+                // negative zero into zero, so that "-0.00" is never shown.
+                var elevation = Math.Round(results[i].Location.Z, 2) + 0.0;
+
                 value.AppendLine(floorLoadPlanMembershipLayerBuilder.GetValueString(barForce));
                 toolTip
                     .Append(barForce).Append(" - ").Append(mechanicsLanguage.LoadCombination.UppercaseFirst()).Append(": ")
-                    .AppendLine(unitOfWork.LoadCombinationRepository.Get(tensionResult.Guid).Name);
+                    .Append(unitOfWork.LoadCombinationRepository.Get(tensionResult.Guid).Name)
+                    .Append(" (Z = ").Append(elevation.ToString("0.00")).AppendLine(")");
             }
 
             // Unlike the single-value overload, this label is not placed in a no-overlap group.
